In the grid dimensions dialog, the column and row counts can only be changed by typing. Going from 4 columns to 5 means replacing the digit, although a user adjusting a grid usually wants one more or one less. Please let the Up and Down arrow keys raise and lower the count in whichever box has the focus, one at a time. The count must never drop below 1 or run past what an integer can hold. Typing, OK, Cancel and arrow keys combined with Shift, Ctrl or Alt should behave as they do now.

The dialog holds two plain text boxes, textBox_Columns and textBox_Rows, and each one is wired to a shared TextChanged handler and a shared KeyPress handler. According to the header comment, key filtering and the text-changed handler keep typed entries to positive digit strings, and OK parses the boxes back into the fields. Nothing reacts to KeyDown, so the arrow keys get only the stock text box behaviour. In a single-line box, which these probably are, Up and Down just move the caret by one character.

That is a poor use of those keys in a box that holds nothing but a count. The caller fills Rows and Columns from the row and column counts of an existing grid layout, and afterwards assigns both back to that layout. The user therefore starts from a real grid and will often want only one more or one fewer column. Today that means selecting or deleting digits and retyping them.

The obvious alternative is to replace both text boxes with NumericUpDown controls. I decide against it because it changes the type of two controls whose layout comes from resources through ApplyResources, and it would also replace the existing handlers. A NumericUpDown also has a default Maximum of 100, so I would have to choose a new limit for a dialog that says nothing about one. A shared KeyDown handler fits the pattern already used here: one method, subscribed once per box, working on the sender.

KeyPress is not the right place for this, because arrow keys produce no character and never raise that event. In KeyDown I compare e.KeyData with Keys.Up and Keys.Down. KeyData includes the modifiers, so Shift+Up or Ctrl+Down match neither value and the handler returns without touching them. Extending a selection with Shift therefore keeps working. For a plain arrow I set e.Handled, otherwise the text box would also move the caret after the value has changed.

With "4" in the columns box, pressing Up today leaves "4" and at most moves the caret. With the handler, the text parses to 4, the step is 1, and the box shows "5". With "1" in the box, Down computes 0, which the lower bound lifts back to 1, so the box still shows "1". I apply that bound in the handler itself, so that the arrow keys never write a zero and then depend on the text-changed handler to repair it.

The upper end needs more care. If the box holds 2147483647, adding 1 in int arithmetic would normally wrap to a negative number, and the lower bound would then turn that into 1. A single key press would collapse the largest count to the smallest. I do the addition in long and cap it at int.MaxValue, so the box keeps 2147483647. A digit string that does not fit an int, such as 99999999999, fails int.TryParse. In that case I leave the text alone, because there is no meaningful number to step from.

Assigning Text puts the caret at the start of the box, so a digit typed after an arrow press would land in front of the number. I set SelectionStart to the text length so that typing continues at the end. The assignment also raises TextChanged whenever the text differs, but the stepped value is always at least 1, so it is already a positive digit string of the kind the header comment describes. That header comment describes how the boxes accept input, so it should mention the arrow keys as well.

A test should pin down the plain steps in both boxes, "4" to "5" with Up and "5" to "4" with Down. It should also cover both limits, 1 with Down and 2147483647 with Up. Two more cases are worth checking: Shift+Up leaves the text unchanged, and a value stepped with the arrows comes back through Columns or Rows after OK. Callers need no change, because no public member is added or altered and the dialog opens and closes as before.

@@ -3,6 +3,7 @@
  * before showing it, and the Load handler copies them into the two text boxes. OK parses the boxes
  * back into the fields and closes with DialogResult.OK, while Cancel closes without touching them.
  * Key filtering and the text-changed handler keep typed entries to positive digit strings.
+ * The Up and Down arrow keys raise and lower the count in the focused box by one.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -111,6 +112,7 @@
             resources.ApplyResources(this.textBox_Columns, "textBox_Columns");
             this.textBox_Columns.Name = "textBox_Columns";
             this.textBox_Columns.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox_Columns.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox_Columns.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // textBox_Rows
@@ -119,6 +121,7 @@
             resources.ApplyResources(this.textBox_Rows, "textBox_Rows");
             this.textBox_Rows.Name = "textBox_Rows";
             this.textBox_Rows.TextChanged += new System.EventHandler(this.textBox_TextChanged);
+            this.textBox_Rows.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
             this.textBox_Rows.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
             // 
             // button_Cancel
@@ -209,6 +212,45 @@
         }
 
         /// <summary>
+        /// TextBox - KeyDown
+        /// </summary>
+        private void textBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Up are left alone.
+            int step;
+            if (e.KeyData == Keys.Up)
+            {
+                step = 1;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                step = -1;
+            }
+            else
+            {
+                return;
+            }
+
+            // Otherwise the text box would also move the caret.
+            e.Handled = true;
+
+            TextBox textBox = sender as TextBox;
+            int value;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            // The sum is a long so that stepping up from int.MaxValue stays there instead of
+            // wrapping. The count never goes below 1.
+            long stepped = System.Math.Max(1L, System.Math.Min(int.MaxValue, (long)value + step));
+            textBox.Text = stepped.ToString();
+
+            // Setting Text moves the caret to the start, so put it back behind the digits.
+            textBox.SelectionStart = textBox.Text.Length;
+        }
+
+        /// <summary>
         /// TextBox - TextChanged
         /// </summary>
         private void textBox_TextChanged(object sender, System.EventArgs e)
